A switch can only receive its value in the /key=value form. When someone types "/out a.txt", out ends up without a value, a.txt becomes the first positional parameter, and every switch after it is treated as a parameter too. Let a program say which of its switches may take their value from the following argument, and whether those names are matched case-sensitively. An argument starting with '/' must never be taken as such a value, and a switch with nothing usable after it stays valueless. Programs that name no such switches must see exactly today's behaviour.

The parser recognises a switch by its leading slash and looks for the value only inside that same argument. If IndexOf finds no equals sign, the key is everything after the slash and value stays null, so the switch is recorded as having no value. The next turn of the loop then sees whatever follows as an argument in its own right. Nothing connects the two, although writing a value after a space is a very common habit on command lines.

The damage goes beyond one lost value. The loop breaks at the first argument that is empty or does not begin with a slash, and everything from there on is copied into the parameters. So a spaced value does not merely land in the wrong place: it ends switch parsing. Take the arguments "/out", "a.txt", "/v", "b". Today the loop stops at i = 1, only out is a key, and Parameters is {a.txt, /v, b}. The v switch vanishes without any sign that something went wrong.

The parser cannot repair this by guessing. In "/v b" the b may be a real positional parameter, and in "/out a.txt" the second argument is meant as a value, yet the two have the same shape. Only the program knows which of its switches expect a value. Always taking the next argument would break every existing command line that places a parameter directly after a plain flag. The knowledge therefore has to come from the caller, as a list of key names given when the arguments are parsed.

It must be supplied at construction, because the constructor does all the parsing and the split between switches and parameters is settled there. Attaching the value later, at lookup time, would be too late, since switches behind the spaced value would already be sitting among the parameters. I add a second constructor that takes the names, and let the existing one delegate to it with an empty list. The shells and the add-in build the object from the argument array alone, so they keep compiling and keep their results.

The new constructor also takes a caseSensitive flag. The class stores values both as written and in lower case so that each lookup can choose, but the decision to consume an argument is made once, during parsing, and cannot be deferred in that way. A program that looks its switches up without regard to case wants "/OUT a.txt" to behave like "/out a.txt", whereas one with distinct v and V switches needs them kept apart. Passing the flag explicitly follows the convention IsKeyDefined already has, so I prefer it to fixing one rule.

Matching a key against the list is the same comparison that IsKeyDefined performs over myKeys: lower both sides with the invariant culture when case does not matter, then compare. I move that loop into a private static helper that takes the array to search, and IsKeyDefined calls it with myKeys. The order of operations is unchanged, so its answers are too. Writing a second copy of the loop would invite the two to drift, and a switch could then be found by lookup yet missed by the parser.

The next question is which following arguments qualify. I accept one only if it is not itself a switch by the loop's own test. With "/out /v b" and out on the list, taking "/v" as the value would swallow a real flag because somebody forgot a file name. Instead out stays valueless, v is recorded as a key and Parameters is {b}, which is also what happens today. A value that truly begins with a slash can still be written as "/out=/data", since the equals form does not go through this check.

To keep that test identical in both places I put it into a small helper, used for the loop's break and for the look-ahead. It also settles the empty argument. An empty string is not a switch, which is why it starts the parameters today; after a listed key it becomes the value "". That agrees with "/out=", which the existing comment says is recorded as an empty value rather than null. Without a listed key before it, an empty argument still ends the switches.

The end of the array needs its own bound. When "/out" is the last argument there is nothing to look at, so i + 1 is compared with args.Length before the element is read, and the switch is left without a value as it is now. I do not throw here: the parser reports what was typed and leaves it to the program to decide whether a missing value is an error. A bare switch is accepted at present, and listing its name should not turn it into a failure.

Consuming the value means advancing i inside the body, after which the loop's own increment moves past it. The later arithmetic then still holds, because l is args.Length minus i and i points at the first argument nobody has claimed. For "/out", "a.txt", "/v", "b" with out listed, the loop takes a.txt at i = 1, reads v at i = 2 and stops at i = 3. The result is a.txt for out, keys out and v, and Parameters {b}.

Several comments need to follow the behaviour. The one above the loop says parsing stops at the first argument without a slash, which is no longer the whole story once such an argument may be a value. The "/a x y" example near the end holds only while a is not listed, so it gains the other outcome. The header should mention the spaced form as well, since it describes what input the class understands.

Tests should pin the four-argument example with and without out listed, so that both the new split and the old one are fixed. Beyond that I would cover a listed key at the very end, one followed by another switch, one followed by an empty argument, and "/out=a.txt b", where b must stay a parameter. A repeated "/out a /out=b" should give both values in order. Finally, "/OUT a.txt" against a listed out should consume the argument only when caseSensitive is false.

@@ -2,6 +2,8 @@
  * Parses program arguments into leading /key or /key=value switches and the positional parameters
  * that follow. Values are stored under the key as written and under its invariant lower-case form,
  * so lookups can be case-sensitive or not. A repeated key collects all its values in order.
+ * The caller may name keys that also accept their value as the next argument, as in "/key value";
+ * for all other keys the argument after the switch is never taken as a value.
  */
 namespace JetBrains.MelbeTra.Shell
 {
@@ -16,18 +18,28 @@
     private string[] myKeys;
     private string[] myParameters;
 
+    // Only the /key=value form gives a switch its value.
     public CommandLine( string[] args )
+      : this( args, new string[ 0 ], true )
+    {
+    }
+
+    // separateValueKeys names, without the leading '/', the keys whose value may also be given as
+    // the next argument. caseSensitive says how the switches are matched against these names; it
+    // does not affect later lookups.
+    // The next argument is left alone if it is a switch itself, so a forgotten value does not
+    // swallow the switch that follows. A value starting with '/' has to be written as /key=value.
+    public CommandLine( string[] args, string[] separateValueKeys, bool caseSensitive )
     {
       int i = 0;
       ArrayList keys = new ArrayList();
 
-      // Parsing stops at the first argument not starting with '/', so any later switch-like text
-      // stays a parameter.
+      // Parsing stops at the first argument that is neither a switch nor the separate value of the
+      // switch before it, so any later switch-like text stays a parameter.
       for ( ; i < args.Length; i++ )
       {
         string arg = args[ i ];
-        // An empty argument is not a switch, so it starts the positional parameters.
-        if ( arg.Length == 0 || arg[ 0 ] != '/' )
+        if ( !IsSwitch( arg ) )
           break;
         string value = null;
         int p = arg.IndexOf( '=' );
@@ -35,7 +47,18 @@
         // Examples: "/v" gives key v with no value; "/out=a.txt" gives key out and value a.txt;
         // "/out=" gives value "" rather than null, so it is still recorded.
         if ( p == -1 )
+        {
           key = arg.Substring( 1 );
+          // If out is one of separateValueKeys, "/out a.txt" gives the same as "/out=a.txt".
+          // With no argument left, or with a switch next, the key simply has no value.
+          if ( ContainsKey( separateValueKeys, key, caseSensitive )
+            && i + 1 < args.Length
+            && !IsSwitch( args[ i + 1 ] ) )
+          {
+            i++;
+            value = args[ i ];
+          }
+        }
         else
         {
           key = arg.Substring( 1, p - 1 );
@@ -67,7 +90,8 @@
 
       myKeys = (string[]) keys.ToArray( typeof( string ) );
 
-      // Example: for "/a x y" the loop stops at i = 1, so Parameters is {x, y}.
+      // Example: for "/a x y" the loop stops at i = 1, so Parameters is {x, y}. If a is one of
+      // separateValueKeys, x is its value, the loop stops at i = 2 and Parameters is {y}.
       int l = args.Length - i;
       myParameters = new string[ l ];
       if ( l > 0 )
@@ -84,11 +108,22 @@
 
     public bool IsKeyDefined( string key, bool caseSensitive )
     {
+      return ContainsKey( myKeys, key, caseSensitive );
+    }
+
+    private static bool IsSwitch( string arg )
+    {
+      // An empty argument is not a switch: it is a separate value or starts the parameters.
+      return arg.Length != 0 && arg[ 0 ] == '/';
+    }
+
+    private static bool ContainsKey( string[] keys, string key, bool caseSensitive )
+    {
       if ( !caseSensitive )
         key = key.ToLower( CultureInfo.InvariantCulture );
-      for ( int i = 0, n = myKeys.Length; i < n; i++ )
+      for ( int i = 0, n = keys.Length; i < n; i++ )
       {
-        string key2 = myKeys[ i ];
+        string key2 = keys[ i ];
         if ( !caseSensitive )
           key2 = key2.ToLower( CultureInfo.InvariantCulture );
         if ( key2 == key )
